The calculation messages returned at start and stop mix very different outcomes: all is well, a reading exists but is inaccurate, or no usable reading exists. Today that difference stands only in the comments beside each message, so every consumer has to work it out and hard-code it. Callers should be able to ask any message which of the three it is. Messages with no documented consequence, and unknown values, must count as errors. Existing names and numbers stay unchanged.

The enum carries the result of a start or stop as a bare name and number. What the result means for the operator is written only in the trailing comments. AlgosRSCalcDeXn09998, AlgosRSCalcDeXnmagnaSignif and AlgosRSCalcDeXneddySignif say the measurement is inaccurate, while AlgosRSCalcDeFestgezurrt says it is not possible. Code cannot read a comment, so a consumer that wants to show a reading with a caution, or suppress it, has to keep its own list. PhascopeDevice already switches over individual members such as AlgosRSCalcXnEx0Xs, and separate lists of that kind probably drift apart as messages are added.

I want the classification to sit beside the messages, as a small level enum with Ok, Warning and Error and an extension method GetLevel on AlgoSrsCalcMsg. The numbers themselves cannot answer the question. Values 15 to 17 are inaccurate readings and 21 is a blocked measurement, but the order follows the calculation step and not the severity, so a comparison like "greater than x" would be wrong. Regrouping the members would change their numbers, which other code or stored data may rely on. Attributes on each member would work too, but they need reflection to read, and a plain switch is easier to check against the comments.

The switch names only the harmless cases: AlgosRSCalcOK is Ok, and the messages that promise an inaccurate reading are warnings. I also put the two Beta messages there, because the calculation carries on with a substitute of 1.0. Everything else falls to Error. That direction matters: a newly added message that nobody has classified should block a reading, not let it pass as good. The summary of the enum has to say so, since that is where someone adding a member will look.

Three members do not state their consequence. AlgosRSCalcDeDtsOben and AlgosRSCalcDeDtsUnten only say that dt lies above k1aktuell or below k5aktuell, and AlgosRSCalcAMessbereich has no text beyond its number. I do not want to guess that such a reading is merely imprecise, so they count as errors and their comments say it. If someone who knows the method decides that one of them is only a warning, it is one more case label. AlgosRSCalcDeMastkalFehlt asks for a new calibration, so Error is the cautious choice there as well.

For example, a consumer holding AlgosRSCalcDeXneddySignif has only the value 17 today and must know by itself that the signal is weak but usable; with GetLevel it receives Warning. For AlgosRSCalcDeDtsOben, value 18, it receives Error. A number cast to the enum that has no member, say 99, also ends in the default branch and gives Error without throwing.

Nothing changes for present callers: no member is renamed, moved or renumbered, and existing case labels and fields compile as before. They gain the classification only when they call it. A test should pin the single Ok value, the exact set of six warnings, and Error for every other defined member and for an undefined number. Looping over all enum values against that set makes any later change of level a deliberate one.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     ///    Fehler /  Meldungen, die nicht bei der SRS-XXX.Calc() 
-    ///    sondern beim Start bzw. Stop geliefert werden
+    ///    sondern beim Start bzw. Stop geliefert werden.
+    ///    Eine neue Meldung gilt als Fehler, solange sie in
+    ///    <see cref="AlgoSrsCalcMsgExtensions.GetLevel"/> nicht anders eingestuft ist.
     /// </summary>
     public enum AlgoSrsCalcMsg
     {
@@ -30,8 +32,8 @@
         AlgosRSCalcDeXn09998,           // 15  /* Xp und X4 sehr dicht beieinander ( < 0,00098) --> ungenaue Messung ) */
         AlgosRSCalcDeXnmagnaSignif,     // 16  /* Kanal M liefert schwaches Signal - ungenaue Messung ) */
         AlgosRSCalcDeXneddySignif,      // 17  /* Kanal W liefert schwaches Signal - ungenaue Messung ) */
-        AlgosRSCalcDeDtsOben,           // 18  /* dts --> dt oberhalb k1aktuell */
-        AlgosRSCalcDeDtsUnten,          // 19  /* dts --> dt unter halb k5aktuell */
+        AlgosRSCalcDeDtsOben,           // 18  /* dts --> dt oberhalb k1aktuell; gilt als Fehler */
+        AlgosRSCalcDeDtsUnten,          // 19  /* dts --> dt unter halb k5aktuell; gilt als Fehler */
         AlgosRSCalcDeMastkalFehlt,      // 20  /* k1 oder k5 nicht wie - bitte Raster-Master neu kalibrieren */
         AlgosRSCalcDeFestgezurrt,       // 21  /* Messung nicht möglich, Gruppe noch im Normmodus firstgezurrt) */
 
@@ -46,6 +48,37 @@
         // A-Messung
 
         AlgosRSCalcAeNorule,            // 27  /* noch nicht alle Schichten vollständig normiert; Messung nicht möglich */
-        AlgosRSCalcAMessbereich         // 28
+        AlgosRSCalcAMessbereich         // 28  /* gilt als Fehler */
+    }
+
+    /// <summary>
+    ///    Einstufung einer Meldung nach ihrer Folge für den Istwert
+    /// </summary>
+    public enum AlgoSrsCalcMsgLevel
+    {
+        Ok = 0,                         // alles in Ordnung
+        Warning,                        // Istwert liegt vor, ist aber nur eingeschränkt genau
+        Error                           // kein verwertbarer Istwert
+    }
+
+    public static class AlgoSrsCalcMsgExtensions
+    {
+        public static AlgoSrsCalcMsgLevel GetLevel(this AlgoSrsCalcMsg msg)
+        {
+            switch (msg)
+            {
+                case AlgoSrsCalcMsg.AlgosRSCalcOK:
+                    return AlgoSrsCalcMsgLevel.Ok;
+                case AlgoSrsCalcMsg.AlgosRSCalcDeXn0001:
+                case AlgoSrsCalcMsg.AlgosRSCalcDeXn09998:
+                case AlgoSrsCalcMsg.AlgosRSCalcDeXnmagnaSignif:
+                case AlgoSrsCalcMsg.AlgosRSCalcDeXneddySignif:
+                case AlgoSrsCalcMsg.AlgosRSCalcKeBeta10:    // es wird mit 1.0 gerechnet
+                case AlgoSrsCalcMsg.AlgosRSCalcKeBeta20:    // es wird mit 1.0 gerechnet
+                    return AlgoSrsCalcMsgLevel.Warning;
+                default:
+                    return AlgoSrsCalcMsgLevel.Error;
+            }
+        }
     }
 }
